When a LOGO8 device with a 24V logic module carries several 230V modules that must not be combined with it, the check reports only the first. The user removes that module, runs the check again and then learns about the next one. We want a separate error for every offending module in a single pass, each with the device as parent. Errors should follow the order in which the modules are found, so today's error stays first. Exemptions and devices with one offending module should behave as now, and the device is still withdrawn from further checking.

The rule already knows every offending module. It takes the modules plugged into the device's racks, leaves out the logic modules, keeps those in Module230V and drops those in CommunicationModule or LogoCmr. What it does with the result is the weak point: it asks whether Anormalmodules has any element, adds one RuleConstraintViolation whose Object is Anormalmodules.First(), and then retracts the device and its graph. Whatever comes after the first element is never mentioned.

That matters because the device is retracted in the same pass, so this rule gets no second chance at the remaining modules until the configuration is evaluated again. A user with three wrong modules probably goes through three rounds of fixing. The information is there when the first error is built, so the remedy belongs at the point of reporting and the selection can stay as it is.

Take a device with one 24V Cpu and, in this order, a 230V module A, a module that is in both Module230V and CommunicationModule, and a 230V module B. Under the present lines the sequence holds A and B, First() yields A, and one violation is added. Under the new lines the same sequence is walked to its end and two violations are added, A and then B, both with the device as Parent. The communication module is filtered out in both cases. With A alone, both versions add exactly one violation for A.

I want one violation per module, not one violation that somehow covers them all. RuleConstraintViolation as used here has a single Object, which points at the thing that is wrong, and filling it with a list would break the meaning that whatever displays these errors probably relies on. ConstraintViolations is already something the rule adds to, so several entries fit its shape. I also don't see a case for a switch that keeps the old behaviour: stopping at the first module serves nobody, and a setting that is off by default would leave the gap open.

The retraction needs care. The two Retract calls must stay outside the loop, after the last violation, because the device and the graph are each withdrawn once however many modules are wrong. The offending modules are also being read out of that graph. I therefore turn the sequence into a list before reporting starts, which settles the set of modules before anything is added or retracted and avoids running the filters once for Any() and again for the loop.

The logic modules deserve the same treatment. The filter calls logicModules.Contains for each plugged module, and if the helper returns a lazy sequence, each call repeats the article group lookup. Today First() can stop early, but reporting everything means always visiting every plugged module, so I fetch the logic modules once into a list. Contains still compares the same way, so a 230V Cpu beside a 24V Cpu remains excluded. I keep the variables typed as IEnumerable<Module>, since nothing here needs more than that.

Building the violation moves into a small private method that takes the device and one module. That leaves the loop saying only what it does, and keeps Parent, Object and Rule set in one place exactly as now. The comment at the top of the file says the error is attached to the first offending module; that stops being true, so it has to describe one error per module and a single retraction afterwards. The order is simply the one in which the graph returns the modules, so the error reported today remains the first.

A test should pin down the two-module case, checking the number of violations, their Object values and their order, and that the device and graph are each retracted once. It should also cover a single offending module, a mix with an exempt communication or LogoCmr module, and a 230V Cpu next to a 24V Cpu, which must add nothing on its own. What still has to be checked is whether any consumer of ConstraintViolations assumes at most one entry per rule; probably none does, but that is the one visible difference for code outside this rule.

@@ -2,8 +2,9 @@
  * Reports an error when a LOGO8 device whose logic modules are not all 230V types also carries
  * another 230V module. Communication modules and LogoCmr modules are exempt. The check needs a
  * device and a rack. It stops when no Cpu-group module is plugged in, or when every Cpu module
- * belongs to Module230V. The error is attached to the first offending module, with the device as
- * parent, and the device and its graph are retracted.
+ * belongs to Module230V. Every offending module gets an error of its own, with the device as
+ * parent, in the order in which the graph returns the modules. Once all errors are added, the
+ * device and its graph are retracted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,10 @@
             if (ReferenceEquals(null, rack))
                 return;
 
-            IEnumerable<Module> logicModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Cpu", deviceGraph, ProductService); // Module plugged into device that belong to Product group Cpu
+            // Module plugged into device that belong to Product group Cpu. They are fetched once,
+            // because every plugged module is compared with them below.
+            IEnumerable<Module> logicModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Cpu", deviceGraph, ProductService)
+                                                        .ToList();
 
             // The rule applies only when at least one Cpu module lies outside the Module230V
             // group. A device whose logic modules are all 230V may carry 230V expansion modules.
@@ -44,20 +48,33 @@
                                                         .Where(mod => !logicModules.Contains(mod))
                                                         .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Module230V"))
                                                         .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "CommunicationModule"))
-                                                        .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "LogoCmr"));  // Module plugged into device that belong to Product group 230V but are neither 230V logikmodules or communication modules
+                                                        .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "LogoCmr"))
+                                                        .ToList();  // Module plugged into device that belong to Product group 230V but are neither 230V logikmodules or communication modules
 
             if (Anormalmodules.Any())
             {
-                // '230V Modul with 24V logikmodule combination' error
-                ConstraintViolations.Add(new RuleConstraintViolation
+                // Report all of them in one pass, so that the user does not have to fix one
+                // module to learn about the next.
+                foreach (Module anormalModule in Anormalmodules)
                 {
-                    Parent = device,
-                    Object = Anormalmodules.First(),
-                    Rule = this,
-                });
+                    AddCombinationViolation(device, anormalModule);
+                }
+
+                // The device and its graph are withdrawn once, after the last error.
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        // Adds the '230V Modul with 24V logikmodule combination' error for one offending module.
+        private void AddCombinationViolation(Device device, Module anormalModule)
+        {
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Parent = device,
+                Object = anormalModule,
+                Rule = this,
+            });
         }
 
         public override bool When()
